Two test helpers fail quietly instead of loudly. Waiting for a log line gives up after ten seconds and returns as if the line had appeared. Naming an object that is hidden produces a command with index 0 instead of an error. Either way the test carries on in the wrong state and fails later, far from the cause. Both should stop immediately with a message saying what went wrong.

`Until` loops while `Log.Split(line).Length <= times` and `i < 100`, running "wait 0.1" each time. When the loop ends the method simply returns, and it never checks which condition ended it. If the line is never logged, `Log.Split(line)` stays at length 1. The loop runs all 100 waits, and the caller goes on to its next step as though the line had arrived. A test waiting on "startplayerturn triggered" twice would then act on a turn that has not started. It fails with some unrelated assertion about hand or health, and nothing says the wait ran out. The fix is to check the count once the loop ends and throw when it is still short. Ten simulated seconds is already the cap the comment promises, so going past it is an error, not a normal outcome.

`Target` builds its index from `IndexOf(g)` over the visible objects with that name, then adds 1. If `g` is inactive or otherwise not visible, `IndexOf` returns -1 and the result is "Name 0". The helper does not fail. It hands the host a command whose meaning depends on how the host reads a zero index. It could match nothing, or match whichever object the host takes as the first. For `Click(Options[0])` with a draft option that has just been hidden, the test would click something else or nothing and then fail somewhere downstream. Throwing when the index is negative puts the failure on the line that asked for an impossible click.

I considered adding a timeout parameter to `Until`, or making `Target` fall back to the first visible object. A parameter changes the signature for no present need. A fallback would hide exactly the mistakes these checks are meant to catch. I use plain .NET exceptions: `TimeoutException` for the wait and `InvalidOperationException` for the hidden target. Either one makes the test fail with its message. To avoid repeating the split arithmetic, I add a small private count helper that returns `Log.Split(line).Length - 1`. The loop then reads `count < times`. That is the same condition as `parts <= times`, because parts equals count plus one. With times 2 and one occurrence, the count is 1, which is less than 2, so the loop waits, exactly as it does now. The comment about `Split` yielding one more part moves onto that helper, so it stays true.

Callers that reach their line in time see no difference. `Until` still counts occurrences across the whole log, not only those logged since the call, and the order of waits is unchanged. Clicks and hovers on visible objects get the same "Name N" string as before, since the visible list and the +1 are kept. Callers that relied on silent behaviour do not exist among the tests I know of. They click cards in hand and visible options, and they wait for turn events that do occur.

Tests worth adding: call `Until` on a line that never appears and assert it throws after the waits. Call `Target` on an object set inactive and assert `InvalidOperationException`.

@@ -58,8 +58,14 @@
         o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
     // Names g as a command does: its name and its place among the visible objects of that name.
-    public static string Target(GameObject g) =>
-        g.name + " " + (Host.Hierarchy().Where(x => x.name == g.name && Host.Visible(x)).ToList().IndexOf(g) + 1);
+    public static string Target(GameObject g)
+    {
+        int index = Host.Hierarchy().Where(x => x.name == g.name && Host.Visible(x)).ToList().IndexOf(g);
+        // A hidden object has no place among the visible ones; naming it with index 0 would hand the
+        // host a command that does not mean g, so the test stops here instead of drifting on.
+        if (index < 0) throw new InvalidOperationException(g.name + " is not visible, so no command can name it");
+        return g.name + " " + (index + 1);
+    }
 
     public static string Click(GameObject g, string command = "click") => Run(command + " " + Target(g));
 
@@ -83,13 +89,19 @@
         Run("wait 1");
     }
 
-    // Runs until the line has been logged the given number of times, for at most ten seconds.
+    // Runs until the line has been logged the given number of times, for at most ten seconds, and
+    // throws if it still has not been logged that often by then.
     public static void Until(string line, int times = 1)
     {
-        // Split yields one more part than there are matches, so with times 1 the loop stops at the
-        // first match; 100 waits of 0.1 s make the ten-second cap.
-        for (int i = 0; i < 100 && Log.Split(line).Length <= times; i++) Run("wait 0.1");
+        // 100 waits of 0.1 s make the ten-second cap.
+        for (int i = 0; i < 100 && Count(line) < times; i++) Run("wait 0.1");
+        int seen = Count(line);
+        if (seen < times)
+            throw new TimeoutException("\"" + line + "\" was logged " + seen + " of " + times + " times within ten seconds");
     }
+
+    // Split yields one more part than there are matches.
+    static int Count(string line) => Log.Split(line).Length - 1;
 
     public static EnemyIntent Intent(ActionType type, double value) => new EnemyIntent { actionType = type, value = value };
 }
